When a site is mapped with auto-mapping on, its sub sites are mapped too. A sub site with no counterpart under the new target silently ends up with no target, and one that was mapped before loses its list mappings as well. Code that opens this page cannot learn this without walking the tree and guessing. After the page finishes, it should be able to ask which sub sites were auto-mapped and which found no counterpart, by source name, so the user can be told what still needs mapping by hand. The mapping itself must not change.

AutoMapSubSites walks the siblings whose source name starts with the source site's name and gives each one a new target. The comment above it spells out both outcomes: a sibling whose renamed counterpart exists is mapped to it, and one without a counterpart has its target set to null, with its list mappings cleared if it had a named target. The second outcome can throw away work the user did earlier, and nothing records that it happened.

The method is void, and the page's public properties in this area are the source item, which is set, and the selected item, which is read. The opening code creates the page in a using block and hands it a tree item through SharePointTreeItem. To find out what auto-mapping did, it would have to inspect the siblings afterwards. Even then, a null target does not say whether this run left it that way or whether the site was simply never considered.

Take source "A" mapped to "B", with siblings "A/x" and "A/y", where the target has "B/x" but no "B/y". Today "A/x" gets "B/x", "A/y" gets null, and the page says nothing about either. With the new lines the targets come out identical, but AutoMappedSubSites holds "A/x" and UnmatchedSubSites holds "A/y". If auto-mapping is unticked for the same selection, both lists are empty.

I want two lists rather than only the failures. An empty list of unmatched sites by itself is ambiguous: everything may have matched, there may have been no sub sites, or auto-mapping may not have run. With the matched names beside it, a caller can say that one of two sub sites was mapped, or stay quiet when there was nothing to do. It still cannot separate "no sub sites" from "auto-mapping off", but in both cases there is nothing for the user to follow up.

One alternative is to keep the old target when no counterpart is found. I reject that because the old target may itself come from an earlier auto-mapping to a different parent. If "A" moves from "C" to "B", leaving "A/y" pointed at "C/y" looks like a valid mapping when it is really a leftover. Clearing it is defensible; clearing it without telling anyone is the weak part. So SetTarget and ClearListMappings keep their arguments and order, and I only record the result after SetTarget has returned.

Another alternative is to show a message from the page itself. That needs new user-facing wording, and it would put an extra dialog in front of every caller, including those that would rather show the result in their own way. Read-only properties fit what the page already does with MappedSharePointTreeItem: the opener asks once the page is done. I expose source names rather than tree items, since a name is what a message needs and it does not invite callers to alter mappings through the result.

The checkbox value is captured for a task, so the mapping probably runs off the UI thread. A list that grows during the loop could then be enumerated while it changes. I therefore fill two local lists and assign the fields only after the loop ends. Until then a reader gets the empty lists from the reset; afterwards it gets complete ones. The cost is that an exception halfway through leaves both lists empty even though some siblings were already changed. I accept that and state it in the property comments, because a partial list presented as the full result would be more misleading.

The reset belongs in Finish, next to where the checkbox is read. AutoMapSubSites is called only when auto-mapping applies, so a reset inside it would leave old names behind if Finish ran again with the box unticked or with a list selected. Each reset assigns a new list instead of clearing the current one, so a result that a caller has already taken does not change under it.

The prefix test stays as it is. It is a plain StartsWith, so with source "A" a sibling named "AB" is also picked up, and it will appear in one of the two lists. That is accurate, because the loop really does set that sibling's target. Narrowing the match would change which sites get mapped, which is a separate decision. The source site itself is excluded by the same filter, so it never appears in either list.

A test should use one sibling with a counterpart and one without, and check the names in each list along with the resulting targets. It should also cover an unmatched sibling that never had a target, which is still listed, and a Finish with the box unticked, which leaves both lists empty. A second Finish on the same page, this time without auto-mapping, pins down the reset. Names are reported as Mapping.Source.Name spells them, whatever casing the comparison tolerated.

@@ -36,6 +36,18 @@
     /// </summary>
     private bool _validatingSelection;
 
+    /// <summary>
+    /// Source names of the sub sites that auto-mapping gave a target. AutoMapSubSites replaces the
+    /// whole list once it is done, so a reader never sees it half filled.
+    /// </summary>
+    private IReadOnlyList<string> _autoMappedSubSites = new List<string>();
+
+    /// <summary>
+    /// Source names of the sub sites that auto-mapping left without a target. It is replaced
+    /// together with _autoMappedSubSites.
+    /// </summary>
+    private IReadOnlyList<string> _unmatchedSubSites = new List<string>();
+
     private IServiceProvider _provider;
 
     private IUIFrameworkService _uiService;
@@ -141,6 +153,25 @@
       get { return this.selectSharePointItemControl.SelectedSharePointTreeItem; }
     }
 
+    /// <summary>
+    /// Source names of the sub sites that Finish mapped to a site under the new target. It is empty
+    /// before Finish, when auto-mapping did not run, and when it did not complete.
+    /// </summary>
+    public IReadOnlyList<string> AutoMappedSubSites
+    {
+      get { return _autoMappedSubSites; }
+    }
+
+    /// <summary>
+    /// Source names of the sub sites that have no counterpart under the new target. Finish leaves
+    /// these without a target, so they have to be mapped by hand. It is empty in the same cases as
+    /// AutoMappedSubSites, and also when every sub site was matched.
+    /// </summary>
+    public IReadOnlyList<string> UnmatchedSubSites
+    {
+      get { return _unmatchedSubSites; }
+    }
+
     #endregion
 
     #region IPage Implementation
@@ -206,6 +237,10 @@
 
       // The checkbox is read here on the UI thread, and the task uses this captured value.
       var autoMapChildItems = this.chkAutoMap.Checked;
+
+      // AutoMapSubSites does not run for every selection, so the previous result is dropped here.
+      _autoMappedSubSites = new List<string>();
+      _unmatchedSubSites = new List<string>();
 
       try
       {
@@ -461,12 +496,15 @@
     /// name. For example, source "A" mapped to "B" maps sibling "A/x" to "B/x" when "B/x" exists.
     /// The prefix test is a plain case-insensitive StartsWith, so "A" also matches "AB". With no
     /// match, the sibling's target becomes null and its list mappings are cleared if it had a named
-    /// target.
+    /// target. The outcome per sibling is published in AutoMappedSubSites and UnmatchedSubSites.
     /// </summary>
     private void AutoMapSubSites(bool autoMapChildItems, IQueryContext compareContext)
     {
       var siteItem = (SharePointSiteTreeItem)selectSharePointItemControl.SharePointTreeItem;
       var targetSites = GetSites();
+      var mappedNames = new List<string>();
+      var unmatchedNames = new List<string>();
+
       // Only siblings under the same server node are considered, and the source site itself is
       // skipped.
       foreach (var item in ((SharePointServerTreeItem)siteItem.Parent).Items.OfType<SharePointSiteTreeItem>().Where(s => !string.Equals(s.Mapping.Source.Name, siteItem.Mapping.Source.Name, StringComparison.OrdinalIgnoreCase) && s.Mapping.Source.Name.StartsWith(siteItem.Mapping.Source.Name, StringComparison.OrdinalIgnoreCase)))
@@ -484,7 +522,21 @@
         item.AutoMapChildItems = autoMapChildItems;
         ClearListMappings(item, siteTarget);
         item.Mapping.SetTarget(siteTarget, compareContext);
-      }
+
+        // Remember the outcome for the code that opened the page
+        if (siteTarget != null)
+        {
+          mappedNames.Add(item.Mapping.Source.Name);
+        }
+        else
+        {
+          unmatchedNames.Add(item.Mapping.Source.Name);
+        }
+      }
+
+      // Publish only complete lists
+      _autoMappedSubSites = mappedNames;
+      _unmatchedSubSites = unmatchedNames;
     }
 
     /// <summary>
